The metadata factory decides a type's minimum simulator version by turning the SceneryObjectType into its name and matching that text against string labels. The compiler cannot check those labels. A renamed or misspelt member stops matching without any warning, and New then throws at runtime for a type that used to work. Every call also formats the enum as a string first.

The factory should match on the enum values themselves, so label mistakes fail the build. Every type must keep its current minimum version. Unknown values must still throw the same exception with the same message.

Today New computes its minimum version with switch (type.ToString()). Every label in that switch is a string literal such as "SceneryFile", "Ndb" or "DME", and each case sets minimumVersion to either (int)FSVersion.FS9 or (int)FSVersion.FSX. The file's own comments already point out the fragility. Renaming an enum member breaks the match. Matching is ordinal and case-sensitive. Any label that differs from the member name, even only in letter case, drops through to the default and throws. The comments list the hazard, but nothing in the code guards against it.

The root cause is that the labels carry no link to the enum. A string label that names no member of SceneryObjectType still compiles, and the case simply never runs. A rename done with a refactoring tool updates every typed reference to the member but skips the quoted names here. Either way the first sign of trouble is a runtime System.Exception from New, raised while some scenery element builds its children list. Elements such as Geopol, EdgeLights, Runway and Jetway all call New in their setup, so a silent label mismatch would turn into a failure while the scenery tree is being built rather than at compile time.

The fix I want is to switch on the enum value itself. I will keep the switch statement and its layout and turn each string label into a member access on SceneryObjectType, for example case SceneryObjectType.Vertex: in place of case "Vertex" :. The compiler then resolves every label against the enum. A typo or stale name becomes a build error, and a rename carries over automatically. No new import is needed, because SceneryObjectType and FSVersion already come in through the Enumerations using that the method signature relies on.

I am keeping one case per type, each with its own assignment and break, and I am deliberately not stacking all the FS9 labels into a single group. The existing comments treat each label as its own decision: Tower next to TowerObject, the singular and plural taxiway types, the run of FSX entries around Jetway. Keeping that shape lets each type's version be changed on its own line, and it keeps those comments accurate. Regrouping by version would shuffle the order and would make the comments about neighbouring entries misleading.

I also considered a static dictionary from SceneryObjectType to FSVersion, filled once and read by New. That moves the mapping into data. However, it adds a lookup-failure path that has to reproduce the current exception exactly. It also changes the file's style for no gain over a typed switch, which already gives compile-time checking. The switch on the enum is the smaller and more direct answer to the weakness the comments describe.

All behaviour for valid input stays the same. Each case keeps exactly the FS9 or FSX assignment it has today. The eleven FSX types stay FSX: TimeZone, ExtrusionBridge, Jetway, BlastFence, BoundaryFence, Background, TowerObject, AltitudeSampleLocation, PolylineObjectPlacement, PolylinePoint and BankShear. The return still passes type, minimumVersion, min and max to the FSObjectMetaData constructor in that order, and min and max stay unchecked.

Take New(SceneryObjectType.Vertex, 3, -1), the call Geopol and EdgeLights make. Today type.ToString() yields "Vertex", which matches its label, so minimumVersion is (int)FSVersion.FS9 and the record carries min 3 and max -1. Afterwards the value matches case SceneryObjectType.Vertex directly and produces the same FS9, 3 and -1. Likewise New(SceneryObjectType.PolylineObjectPlacement, 0, -1) gives FSX before and after.

The unknown-value path needs a closer look. If a caller passes (SceneryObjectType)999, the present code formats it as "999", which matches no label, so control reaches default and throws new Exception with the message "Object type 999 not recognized. It may not be implemented in this build." Under the typed switch, 999 matches no case label either, so it reaches the same default. The throw line is unchanged and still formats type through string.Format, which calls ToString and yields "999" again. The exception type and the text, including the double space, are identical. The same applies to a member that exists in the enum but has no label here.

A few comments become false and need new wording. The file header says New works "through a string switch". The comment above the switch says renaming a member breaks the match. The comment just inside the switch explains ordinal, case-sensitive string comparison. The note on "DME" says each label follows the enum spelling because ToString returns the member name. The default-case comment says the numeric string matches no label. I will reword each of these to describe typed labels. Comments that stay true keep their wording: the TimeZone remark, the ExtrusionBridge note, the Jetway run, the four delete records, the Tower and TowerObject split, the taxiway singular and plural pairs, and the count of eleven FSX types.

One edge case is enum aliases. If two members of SceneryObjectType shared an underlying value, a typed switch would reject the pair as duplicate case labels, while the string switch tolerated both names. The enum probably assigns distinct values, because every member here stands for a different record kind, but the build will confirm it. For the same reason, any label that names a member the enum lacks would now fail to compile instead of lying dormant. The comments state that each label follows the enum's spelling, so I expect every label to resolve. Finding a dead label at compile time is the point of the change in any case.

There is also a small runtime gain. Enum.ToString goes through reflection-backed formatting on every call. The string switch then compares that string against the labels. New runs once for every child definition each scenery element registers, so a switch over integral constants, which the compiler can turn into a jump table, removes that per-call work.

Callers see no difference. Every call site passes a SceneryObjectType member with plain integer min and max values, for example SceneryObjectType.BiasXYZ with 0 and 1, or SceneryObjectType.Ils with 0 and 2. Those calls compile as before and receive the same FSObjectMetaData. The method name, signature, return type and namespace stay unchanged.

Tests should pin the mapping down type by type. FS9 types such as Vertex, DME and Tower should return FS9. All eleven FSX types should return FSX, with TowerObject checked specifically against Tower. A test should also check that min and max pass through unchanged, including the -1 used for unlimited. Finally, New((SceneryObjectType)999, 0, 1) should throw System.Exception, not a subclass, with exactly the message "Object type 999 not recognized. It may not be implemented in this build."

@@ -1,7 +1,7 @@
 /*
  * Builds the metadata record that pairs a scenery object type with the lowest simulator version it
  * is available in and with how many times it may appear under a parent. New turns the type into a
- * minimum version through a string switch, then passes that version, along with the caller's min
+ * minimum version through a switch on the enum value, then passes that version, along with the caller's min
  * and max, to the FSObjectMetaData constructor. Most types map to FS9, and a small set map to FSX.
  * The class keeps no state, so calls can happen in any order.
  */
@@ -31,302 +31,302 @@
 			// FSObjectMetaData.
 			int minimumVersion = 0;
 
-			// The switch compares the enum's name as a string, so renaming an enum member breaks
-			// the match. A type that is not listed throws instead of receiving a default minimumVersion.
-			switch (type.ToString())
+			// The switch works on the enum value itself, so every label is checked by the compiler
+			// and renaming an enum member renames its label with it. A type that is not listed
+			// throws instead of receiving a default minimumVersion.
+			switch (type)
 			{
-				// A string switch compares ordinally and is case-sensitive, so each label must
-				// match the enum member's spelling exactly. A member named differently, even only
-				// by letter case, falls through to the default throw.
-				case "SceneryFile": 
-					minimumVersion = (int)FSVersion.FS9;
-					break;
-				case "Airport": 
-					minimumVersion = (int)FSVersion.FS9;
-					break;
-				case "Vor":
-					minimumVersion = (int)FSVersion.FS9;
-					break;
-				case "Ndb" :
-					minimumVersion = (int)FSVersion.FS9;
-					break;
-				case "Marker" :
-					minimumVersion = (int)FSVersion.FS9;
-					break;
-				case "Boundary" :
-					minimumVersion = (int)FSVersion.FS9;
-					break;
-				case "Waypoint":
-					minimumVersion = (int)FSVersion.FS9;
-					break;
-				case "Geopol" :
-					minimumVersion = (int)FSVersion.FS9;
-					break;
-				case "ExclusionRectangle" :
-					minimumVersion = (int)FSVersion.FS9;
-					break;
-				case "ModelData" :
-					minimumVersion = (int)FSVersion.FS9;
-					break;
-				case "TimeZone" :
+				// Labels name enum members directly, so a misspelt or stale label is a build
+				// error rather than a case that silently never matches.
+				case SceneryObjectType.SceneryFile:
+					minimumVersion = (int)FSVersion.FS9;
+					break;
+				case SceneryObjectType.Airport:
+					minimumVersion = (int)FSVersion.FS9;
+					break;
+				case SceneryObjectType.Vor:
+					minimumVersion = (int)FSVersion.FS9;
+					break;
+				case SceneryObjectType.Ndb:
+					minimumVersion = (int)FSVersion.FS9;
+					break;
+				case SceneryObjectType.Marker:
+					minimumVersion = (int)FSVersion.FS9;
+					break;
+				case SceneryObjectType.Boundary:
+					minimumVersion = (int)FSVersion.FS9;
+					break;
+				case SceneryObjectType.Waypoint:
+					minimumVersion = (int)FSVersion.FS9;
+					break;
+				case SceneryObjectType.Geopol:
+					minimumVersion = (int)FSVersion.FS9;
+					break;
+				case SceneryObjectType.ExclusionRectangle:
+					minimumVersion = (int)FSVersion.FS9;
+					break;
+				case SceneryObjectType.ModelData:
+					minimumVersion = (int)FSVersion.FS9;
+					break;
+				case SceneryObjectType.TimeZone:
 					// TimeZone is one of the types that get FSX instead of FS9.
 					minimumVersion = (int)FSVersion.FSX;
 					break;
-				case "SceneryObject" :
-					minimumVersion = (int)FSVersion.FS9;
-					break;
-				case "Beacon" :
-					minimumVersion = (int)FSVersion.FS9;
-					break;
-				case "Effect" :
+				case SceneryObjectType.SceneryObject:
+					minimumVersion = (int)FSVersion.FS9;
+					break;
+				case SceneryObjectType.Beacon:
+					minimumVersion = (int)FSVersion.FS9;
+					break;
+				case SceneryObjectType.Effect:
 					minimumVersion = (int)FSVersion.FS9;
 					break;
                 // ExtrusionBridge and the other entries set to FSX are the exceptions to the usual
                 // FS9.
-                case "ExtrusionBridge":
-					minimumVersion = (int)FSVersion.FSX;
-					break;
-				case "GenericBuilding" :
-					minimumVersion = (int)FSVersion.FS9;
-					break;
-				case "FlatRoofBuilding" :
-					minimumVersion = (int)FSVersion.FS9;
-					break;
-				case "SlantRoofBuilding" :
-					minimumVersion = (int)FSVersion.FS9;
-					break;
-				case "PeakedRoofBuilding" :
-					minimumVersion = (int)FSVersion.FS9;
-					break;
-				case "RidgeRoofBuilding" :
-					minimumVersion = (int)FSVersion.FS9;
-					break;
-				case "PyramidalBuilding" :
-					minimumVersion = (int)FSVersion.FS9;
-					break;
-				case "MultiSidedBuilding" :
-					minimumVersion = (int)FSVersion.FS9;
-					break;
-				case "LibraryObject" :
-					minimumVersion = (int)FSVersion.FS9;
-					break;
-				case "Trigger" :
-					minimumVersion = (int)FSVersion.FS9;
-					break;
-				case "FuelTrigger" :
-					minimumVersion = (int)FSVersion.FS9;
-					break;
-				case "WeatherTrigger" :
-					minimumVersion = (int)FSVersion.FS9;
-					break;
-				case "AttachedObject" :
-					minimumVersion = (int)FSVersion.FS9;
-					break;
-				case "Windsock" :
-					minimumVersion = (int)FSVersion.FS9;
-					break;
-				case "Runway" :
-					minimumVersion = (int)FSVersion.FS9;
-					break;
-				case "Helipad" :
-					minimumVersion = (int)FSVersion.FS9;
-					break;
-				case "Start" :
-					minimumVersion = (int)FSVersion.FS9;
-					break;
-				case "Com" :
-					minimumVersion = (int)FSVersion.FS9;
-					break;
-				case "BiasXYZ" :
+                case SceneryObjectType.ExtrusionBridge:
+					minimumVersion = (int)FSVersion.FSX;
+					break;
+				case SceneryObjectType.GenericBuilding:
+					minimumVersion = (int)FSVersion.FS9;
+					break;
+				case SceneryObjectType.FlatRoofBuilding:
+					minimumVersion = (int)FSVersion.FS9;
+					break;
+				case SceneryObjectType.SlantRoofBuilding:
+					minimumVersion = (int)FSVersion.FS9;
+					break;
+				case SceneryObjectType.PeakedRoofBuilding:
+					minimumVersion = (int)FSVersion.FS9;
+					break;
+				case SceneryObjectType.RidgeRoofBuilding:
+					minimumVersion = (int)FSVersion.FS9;
+					break;
+				case SceneryObjectType.PyramidalBuilding:
+					minimumVersion = (int)FSVersion.FS9;
+					break;
+				case SceneryObjectType.MultiSidedBuilding:
+					minimumVersion = (int)FSVersion.FS9;
+					break;
+				case SceneryObjectType.LibraryObject:
+					minimumVersion = (int)FSVersion.FS9;
+					break;
+				case SceneryObjectType.Trigger:
+					minimumVersion = (int)FSVersion.FS9;
+					break;
+				case SceneryObjectType.FuelTrigger:
+					minimumVersion = (int)FSVersion.FS9;
+					break;
+				case SceneryObjectType.WeatherTrigger:
+					minimumVersion = (int)FSVersion.FS9;
+					break;
+				case SceneryObjectType.AttachedObject:
+					minimumVersion = (int)FSVersion.FS9;
+					break;
+				case SceneryObjectType.Windsock:
+					minimumVersion = (int)FSVersion.FS9;
+					break;
+				case SceneryObjectType.Runway:
+					minimumVersion = (int)FSVersion.FS9;
+					break;
+				case SceneryObjectType.Helipad:
+					minimumVersion = (int)FSVersion.FS9;
+					break;
+				case SceneryObjectType.Start:
+					minimumVersion = (int)FSVersion.FS9;
+					break;
+				case SceneryObjectType.Com:
+					minimumVersion = (int)FSVersion.FS9;
+					break;
+				case SceneryObjectType.BiasXYZ:
 					minimumVersion = (int)FSVersion.FS9;
 					break;
 				// Jetway, BlastFence, BoundaryFence and Background form a run of FSX entries,
 				// while the airport entries just before them, such as Runway, Helipad, Start and
 				// Com, map to FS9.
-				case "Jetway" :
-					minimumVersion = (int)FSVersion.FSX;
-					break;
-				case "BlastFence" :
-					minimumVersion = (int)FSVersion.FSX;
-					break;
-				case "BoundaryFence" :
-					minimumVersion = (int)FSVersion.FSX;
-					break;
-				case "Background" :
+				case SceneryObjectType.Jetway:
+					minimumVersion = (int)FSVersion.FSX;
+					break;
+				case SceneryObjectType.BlastFence:
+					minimumVersion = (int)FSVersion.FSX;
+					break;
+				case SceneryObjectType.BoundaryFence:
+					minimumVersion = (int)FSVersion.FSX;
+					break;
+				case SceneryObjectType.Background:
 					minimumVersion = (int)FSVersion.FSX;
 					break;
 				// All four delete records map to FS9. Adding another delete type to the enum
 				// without a matching label here makes New throw for it.
-				case "DeleteAirport" :
-					minimumVersion = (int)FSVersion.FS9;
-					break;
-				case "DeleteRunway" :
-					minimumVersion = (int)FSVersion.FS9;
-					break;
-				case "DeleteStart" :
-					minimumVersion = (int)FSVersion.FS9;
-					break;
-				case "DeleteFrequency" :
-					minimumVersion = (int)FSVersion.FS9;
-					break;
-				case "Tower" :
+				case SceneryObjectType.DeleteAirport:
+					minimumVersion = (int)FSVersion.FS9;
+					break;
+				case SceneryObjectType.DeleteRunway:
+					minimumVersion = (int)FSVersion.FS9;
+					break;
+				case SceneryObjectType.DeleteStart:
+					minimumVersion = (int)FSVersion.FS9;
+					break;
+				case SceneryObjectType.DeleteFrequency:
+					minimumVersion = (int)FSVersion.FS9;
+					break;
+				case SceneryObjectType.Tower:
 					minimumVersion = (int)FSVersion.FS9;
 					break;
 				// Tower and TowerObject are separate labels with different results: Tower maps to
 				// FS9 and TowerObject maps to FSX. Merging them would change the minimum version
 				// of one of them.
-				case "TowerObject" :
-					minimumVersion = (int)FSVersion.FSX;
-					break;
-				case "Services" :
-					minimumVersion = (int)FSVersion.FS9;
-					break;
-				case "OffsetThreshold" :
-					minimumVersion = (int)FSVersion.FS9;
-					break;
-				case "BlastPad" :
-					minimumVersion = (int)FSVersion.FS9;
-					break;
-				case "Overrun" :
-					minimumVersion = (int)FSVersion.FS9;
-					break;
-				case "ApproachLights" :
-					minimumVersion = (int)FSVersion.FS9;
-					break;
-				case "Vasi" :
-					minimumVersion = (int)FSVersion.FS9;
-					break;
-				case "Ils" :
-					minimumVersion = (int)FSVersion.FS9;
-					break;
-				case "GlideSlope" :
-					minimumVersion = (int)FSVersion.FS9;
-					break;
-				// "DME" is written in capitals while neighbours such as "Ils" and "Vasi" are not.
-				// Each label follows the enum's own spelling, because ToString returns the member
-				// name unchanged.
-				case "DME" :
-					minimumVersion = (int)FSVersion.FS9;
-					break;
-				case "VisualModel" :
-					minimumVersion = (int)FSVersion.FS9;
-					break;
-				case "RunwayStart" :
-					minimumVersion = (int)FSVersion.FS9;
-					break;
-				case "RunwayMarkings" :
-					minimumVersion = (int)FSVersion.FS9;
-					break;
-				case "RunwayAlias" :
-					minimumVersion = (int)FSVersion.FS9;
-					break;
-				case "RunwayLights" :
-					minimumVersion = (int)FSVersion.FS9;
-					break;
-				case "Approach" :
-					minimumVersion = (int)FSVersion.FS9;
-					break;
-				case "ApproachLeg" :
-					minimumVersion = (int)FSVersion.FS9;
-					break;
-				case "MissedApproachLeg" :
-					minimumVersion = (int)FSVersion.FS9;
-					break;
-				case "Transition" :
-					minimumVersion = (int)FSVersion.FS9;
-					break;
-				case "TransitionLeg" :
-					minimumVersion = (int)FSVersion.FS9;
-					break;
-				case "DmeArc" :
+				case SceneryObjectType.TowerObject:
+					minimumVersion = (int)FSVersion.FSX;
+					break;
+				case SceneryObjectType.Services:
+					minimumVersion = (int)FSVersion.FS9;
+					break;
+				case SceneryObjectType.OffsetThreshold:
+					minimumVersion = (int)FSVersion.FS9;
+					break;
+				case SceneryObjectType.BlastPad:
+					minimumVersion = (int)FSVersion.FS9;
+					break;
+				case SceneryObjectType.Overrun:
+					minimumVersion = (int)FSVersion.FS9;
+					break;
+				case SceneryObjectType.ApproachLights:
+					minimumVersion = (int)FSVersion.FS9;
+					break;
+				case SceneryObjectType.Vasi:
+					minimumVersion = (int)FSVersion.FS9;
+					break;
+				case SceneryObjectType.Ils:
+					minimumVersion = (int)FSVersion.FS9;
+					break;
+				case SceneryObjectType.GlideSlope:
+					minimumVersion = (int)FSVersion.FS9;
+					break;
+				// DME is written in capitals while neighbours such as Ils and Vasi are not. Each
+				// label uses the enum's own member name, and the compiler rejects any other
+				// spelling.
+				case SceneryObjectType.DME:
+					minimumVersion = (int)FSVersion.FS9;
+					break;
+				case SceneryObjectType.VisualModel:
+					minimumVersion = (int)FSVersion.FS9;
+					break;
+				case SceneryObjectType.RunwayStart:
+					minimumVersion = (int)FSVersion.FS9;
+					break;
+				case SceneryObjectType.RunwayMarkings:
+					minimumVersion = (int)FSVersion.FS9;
+					break;
+				case SceneryObjectType.RunwayAlias:
+					minimumVersion = (int)FSVersion.FS9;
+					break;
+				case SceneryObjectType.RunwayLights:
+					minimumVersion = (int)FSVersion.FS9;
+					break;
+				case SceneryObjectType.Approach:
+					minimumVersion = (int)FSVersion.FS9;
+					break;
+				case SceneryObjectType.ApproachLeg:
+					minimumVersion = (int)FSVersion.FS9;
+					break;
+				case SceneryObjectType.MissedApproachLeg:
+					minimumVersion = (int)FSVersion.FS9;
+					break;
+				case SceneryObjectType.Transition:
+					minimumVersion = (int)FSVersion.FS9;
+					break;
+				case SceneryObjectType.TransitionLeg:
+					minimumVersion = (int)FSVersion.FS9;
+					break;
+				case SceneryObjectType.DmeArc:
 					minimumVersion = (int)FSVersion.FS9;
 					break;
 				// The singular and plural taxiway types each need their own label, for example
 				// TaxiwayPoints and TaxiwayPoint. A collection type and its element type do not
 				// share a case.
-				case "TaxiwayPoints" :
-					minimumVersion = (int)FSVersion.FS9;
-					break;
-				case "TaxiwayPoint" :
-					minimumVersion = (int)FSVersion.FS9;
-					break;
-				case "TaxiwayParkings" :
-					minimumVersion = (int)FSVersion.FS9;
-					break;
-				case "TaxiwayParking" :
-					minimumVersion = (int)FSVersion.FS9;
-					break;
-				case "TaxiwayName" :
-					minimumVersion = (int)FSVersion.FS9;
-					break;
-				case "TaxiwayNames" :
-					minimumVersion = (int)FSVersion.FS9;
-					break;
-				case "TaxiwayPaths" :
-					minimumVersion = (int)FSVersion.FS9;
-					break;
-				case "TaxiwayPath" :
-					minimumVersion = (int)FSVersion.FS9;
-					break;
-				case "TaxiwaySigns" :
-					minimumVersion = (int)FSVersion.FS9;
-					break;
-				case "TaxiwaySign" :
-					minimumVersion = (int)FSVersion.FS9;
-					break;
-				case "Apron" :
-					minimumVersion = (int)FSVersion.FS9;
-					break;
-				case "Vertex" :
-					minimumVersion = (int)FSVersion.FS9;
-					break;
-				case "BiasVertex" :
-					minimumVersion = (int)FSVersion.FS9;
-					break;
-				case "ApronEdgeLights":
-					minimumVersion = (int)FSVersion.FS9;
-					break;
-				case "EdgeLights" :
-					minimumVersion = (int)FSVersion.FS9;
-					break;
-				case "Route" :
+				case SceneryObjectType.TaxiwayPoints:
+					minimumVersion = (int)FSVersion.FS9;
+					break;
+				case SceneryObjectType.TaxiwayPoint:
+					minimumVersion = (int)FSVersion.FS9;
+					break;
+				case SceneryObjectType.TaxiwayParkings:
+					minimumVersion = (int)FSVersion.FS9;
+					break;
+				case SceneryObjectType.TaxiwayParking:
+					minimumVersion = (int)FSVersion.FS9;
+					break;
+				case SceneryObjectType.TaxiwayName:
+					minimumVersion = (int)FSVersion.FS9;
+					break;
+				case SceneryObjectType.TaxiwayNames:
+					minimumVersion = (int)FSVersion.FS9;
+					break;
+				case SceneryObjectType.TaxiwayPaths:
+					minimumVersion = (int)FSVersion.FS9;
+					break;
+				case SceneryObjectType.TaxiwayPath:
+					minimumVersion = (int)FSVersion.FS9;
+					break;
+				case SceneryObjectType.TaxiwaySigns:
+					minimumVersion = (int)FSVersion.FS9;
+					break;
+				case SceneryObjectType.TaxiwaySign:
+					minimumVersion = (int)FSVersion.FS9;
+					break;
+				case SceneryObjectType.Apron:
+					minimumVersion = (int)FSVersion.FS9;
+					break;
+				case SceneryObjectType.Vertex:
+					minimumVersion = (int)FSVersion.FS9;
+					break;
+				case SceneryObjectType.BiasVertex:
+					minimumVersion = (int)FSVersion.FS9;
+					break;
+				case SceneryObjectType.ApronEdgeLights:
+					minimumVersion = (int)FSVersion.FS9;
+					break;
+				case SceneryObjectType.EdgeLights:
+					minimumVersion = (int)FSVersion.FS9;
+					break;
+				case SceneryObjectType.Route:
 					minimumVersion = (int)FSVersion.FS9;
 					break;
 				// AltitudeSampleLocation, PolylineObjectPlacement, PolylinePoint and BankShear
 				// close out the FSX entries. Counting these with TimeZone, ExtrusionBridge,
 				// Jetway, BlastFence, BoundaryFence, Background and TowerObject gives eleven types
 				// that map to FSX.
-				case "AltitudeSampleLocation" :
-					minimumVersion = (int)FSVersion.FSX;
-					break;
-				case "PolylineObjectPlacement" :
-					minimumVersion = (int)FSVersion.FSX;
-					break;
-				case "PolylinePoint" :
-					minimumVersion = (int)FSVersion.FSX;
-					break;
-				case "BankShear" :
-					minimumVersion = (int)FSVersion.FSX;
-					break;
-				case "BoundaryStart" :
-					minimumVersion = (int)FSVersion.FS9;
-					break;
-				case "Arc" :
-					minimumVersion = (int)FSVersion.FS9;
-					break;
-				case "Line" :
-					minimumVersion = (int)FSVersion.FS9;
-					break;
-				case "Circle" :
-					minimumVersion = (int)FSVersion.FS9;
-					break;
-				case "Origin" :
-					minimumVersion = (int)FSVersion.FS9;
-					break;
-				// An integer cast to SceneryObjectType that matches no defined member formats as
-				// its number, for example "999". That string matches no label, so it lands here.
-				// The exception is a plain System.Exception rather than an ArgumentException, and
-				// it names the type by the same ToString text.
+				case SceneryObjectType.AltitudeSampleLocation:
+					minimumVersion = (int)FSVersion.FSX;
+					break;
+				case SceneryObjectType.PolylineObjectPlacement:
+					minimumVersion = (int)FSVersion.FSX;
+					break;
+				case SceneryObjectType.PolylinePoint:
+					minimumVersion = (int)FSVersion.FSX;
+					break;
+				case SceneryObjectType.BankShear:
+					minimumVersion = (int)FSVersion.FSX;
+					break;
+				case SceneryObjectType.BoundaryStart:
+					minimumVersion = (int)FSVersion.FS9;
+					break;
+				case SceneryObjectType.Arc:
+					minimumVersion = (int)FSVersion.FS9;
+					break;
+				case SceneryObjectType.Line:
+					minimumVersion = (int)FSVersion.FS9;
+					break;
+				case SceneryObjectType.Circle:
+					minimumVersion = (int)FSVersion.FS9;
+					break;
+				case SceneryObjectType.Origin:
+					minimumVersion = (int)FSVersion.FS9;
+					break;
+				// An integer cast to SceneryObjectType that matches no defined member matches no
+				// label either, so it lands here. The exception is a plain System.Exception rather
+				// than an ArgumentException, and string.Format names the type by its ToString text,
+				// which for such a value is its number, for example "999".
 				default: 
 					throw new Exception(string.Format("Object type {0} not recognized.  It may not be implemented in this build.",type));
 			}
